When the server has no name yet for another player, the client asks again immediately and keeps asking for as long as that ship exists. This floods the server. Retries should be spaced out and capped, with both limits adjustable on the component.

WaitForRequest3 asks n.php for the label of player j. If the answer's second field is empty or "xx", or the request fails, it looks up "vm"+j. While that ship exists, it starts a new request and a new WaitForRequest3 straight away. Nothing paces or counts these retries. A server that keeps answering "xx" therefore gets a new request every time the previous one returns, for the whole life of the ship. Its doc comment says as much: "repeated at once". There is already a placeholder label, since WaitForRequest sets the hud text to "■" before it sends the first label request. Giving up after a while is safe.

I want two public fields with defaults on their declarations, a delay in seconds and a maximum retry count. Defaults on the declarations matter because the component is also created with AddComponent<multiplay>(), so no inspector values exist in that case. The count travels as a new optional parameter of WaitForRequest3 that defaults to 0. The existing call in WaitForRequest, which passes (www3,words2[0]), keeps compiling and starts the count at zero. Each retry passes essai+1. For the wait I use the file's own pattern of looping on Time.time with yield return null. I look up "vm"+j only after the wait, so a ship destroyed during the pause stops the chain. Both retry branches, the "xx" answer and the network error, change the same way.

Edge cases: a successful answer still sets the label at once and never waits. Once essai reaches essaislabel, neither branch runs, the coroutine ends, and the label keeps "■". WaitForRequest3 still sets envoi when it starts. The pause only spaces out those resets, and that changes how often they hold off Update's 2 s check for polls. The doc comment must now describe the delay and the cap.

Example with the defaults of 1 s and 30: the server keeps answering "3|xx" while vm3 exists. Today this gives an unbounded chain of requests with no pause between them. With the change, a retry follows each answer after 1 s, for essai 0 through 29. That makes at most 31 requests, after which the label stays "■". An answer "3|Bob" sets h3 to "Bob" immediately, as it does today. A test should pin down the cap and the fact that a success involves no wait.

@@ -27,6 +27,8 @@
 	public GameObject vais ;
 	public string nomjoueur2;
 	public string lasturl ;
+	public float delailabel=1f ;
+	public int essaislabel=30 ;
 
 	void Start () {
 		envoi=Time.time;
@@ -90,9 +92,10 @@
 
 	/// <summary>
 	/// Asks the server for the label of player j. An empty answer or "xx" means it is not ready,
-	/// and the request is repeated at once for as long as "vm"+j exists.
+	/// and the request is repeated after delailabel seconds for as long as "vm"+j exists, at most
+	/// essaislabel times. After that the label keeps its placeholder.
 	/// </summary>
-	IEnumerator WaitForRequest3(WWW www3,string j){
+	IEnumerator WaitForRequest3(WWW www3,string j,int essai=0){
 		envoi=Time.time ;
 		yield return www3 ;
 		if (www3.error == null) {
@@ -101,22 +104,26 @@
 			string[] words=data.Split("|"[0]) ;
 			if(words[1]!=string.Empty && words[1]!="xx") {
 				GameObject.Find("/flatCanvas/h"+words[0]).GetComponent<TextMesh>().text=words[1];
-			} else {
+			} else if(essai<essaislabel) {
+				float attente=Time.time ;
+				while(Time.time-attente<delailabel) { yield return null ;}
 				gg=GameObject.Find ("vm"+j) ;
 				if(gg!=null) {
 					string url2 = "http://www.gameserver.example/spacexhunter/n.php?t="+Random.value+"&s="+salle+"&id="+myid+"&j="+j;
 					Debug.Log(url2);
 					WWW www5 = new WWW (url2) ;
-					StartCoroutine (WaitForRequest3 (www5,j)) ;
+					StartCoroutine (WaitForRequest3 (www5,j,essai+1)) ;
 				} 
 			}
-		} else {
+		} else if(essai<essaislabel) {
+			float attente=Time.time ;
+			while(Time.time-attente<delailabel) { yield return null ;}
 			gg=GameObject.Find ("vm"+j) ;
 			if(gg!=null) {
 				string url2 = "http://www.gameserver.example/spacexhunter/n.php?t="+Random.value+"&s="+salle+"&id="+myid+"&j="+j;
 				Debug.Log(url2);
 				WWW www5 = new WWW (url2) ;
-				StartCoroutine (WaitForRequest3 (www5,j)) ;
+				StartCoroutine (WaitForRequest3 (www5,j,essai+1)) ;
 			} 
 		}
 
